The tokenizer treats a semicolon as the only character that ends a token. It strips a trailing ";" from a token's tag, and it appends ";" when the tags are set. A control whose matcher accepts a comma or a space cannot round-trip its tags: the separator stays in each tag. The separator should be configurable, with today's semicolon behaviour kept as the default.

The semicolon is hard-coded in two places that must agree. CreateTokenContainer builds a token's tag by cutting one trailing ";" off the input text and keeping any other input unchanged. The Tags setter rebuilds the document by appending tag + ";" and running that through the replacement, so the same character gets cut off again. TokenMatcher is a free function and can accept any ending it likes. If a matcher recognises "ab," the token is created, but its tag becomes "ab," because EndsWith(";") fails. Setting Tags back then produces "ab,;", which such a matcher probably rejects, so the entry stays as plain text. The only separator that works end to end is the semicolon.

I want one setting that both places read. It will be a dependency property beside TokenTemplate, with ";" as its default metadata. Existing users then see no difference, and the separator can be set from XAML like the template. A plain CLR property like TokenMatcher would also work. But the separator is a value a designer would set, not a callback, so the dependency-property style fits better. I am not trying to infer the separator from the matcher. The matcher is opaque, and only the caller knows which ending it expects, so keeping the two consistent is the caller's job.

In CreateTokenContainer the tag is stripped by the separator's length instead of one character, so separators of more than one character work too. A null or empty separator needs care: EndsWith("") is always true, and stripping zero characters would be harmless. I still guard it explicitly, so that "no separator" plainly means "keep the input as it is". In the setter, tag + TokenSeparator with a null separator just gives the tag, because string concatenation treats null as empty. With no separator, the tag "ab" is appended as "ab" and comes back as "ab". The comments at the top of the file, in the setter and in CreateTokenContainer describe the separator as a semicolon, so I rewrite them to speak of the separator, with the semicolon as the default.

Here are two worked cases. With the default, typing "ab;" still gives the tag "ab", and setting Tags to ["ab"] still appends "ab;" and reads back "ab". With TokenSeparator set to ",", the present code gives a matched "ab," the tag "ab,", and setting ["ab"] appends "ab;". Under the new lines the tag is "ab", and setting ["ab"] appends "ab,", so the matcher sees the same text it saw when typing. A tag that itself ends with the separator, such as "ab;" under the default, becomes "ab;;". Only the last separator is stripped, so it reads back as "ab;", just as today.

Tests should cover the following: the default separator keeps the current tags; a custom separator round-trips through the Tags setter and getter; a separator of more than one character is stripped completely; and an empty or null separator leaves both typed and set tags unchanged.

@@ -2,7 +2,8 @@
  * Turns typed text in a rich text box into tokens drawn by a template. After each text change, the
  * text before the caret in its run goes to TokenMatcher. A non-null result replaces that text with
  * an inline container whose ContentPresenter shows the result through TokenTemplate and keeps the
- * text, minus a trailing semicolon, as its Tag. Tags reads those tags back, and it rebuilds the
+ * text, minus a trailing TokenSeparator (a semicolon by default), as its Tag. Tags reads those tags
+ * back, and it rebuilds the
  * document from a list by sending each entry through the same replacement.
  */
 using System;
@@ -31,6 +32,19 @@
         /// </summary>
         public Func<string, object> TokenMatcher { get; set; }
 
+        public static readonly DependencyProperty TokenSeparatorProperty = DependencyProperty.Register(
+            "TokenSeparator", typeof (string), typeof (TokenizingControl), new PropertyMetadata(";"));
+
+        /// <summary>
+        /// The text that ends a typed token, such as ";" in "ab;". It is stripped from the tag and
+        /// appended again when Tags is set. A null or empty separator leaves the tag as typed.
+        /// </summary>
+        public string TokenSeparator
+        {
+            get { return (string) GetValue(TokenSeparatorProperty); }
+            set { SetValue(TokenSeparatorProperty, value); }
+        }
+
         public TokenizingControl()
         {
             TextChanged += OnTokenTextChanged;
@@ -102,9 +116,9 @@
 
                 foreach(string tag in value)
                 {
-                    // The semicolon mimics a typed separator that CreateTokenContainer strips
-                    // again, so the tag "ab" round-trips as "ab".
-                    string text = tag + ";";
+                    // The separator mimics a typed one that CreateTokenContainer strips again, so
+                    // the tag "ab" round-trips as "ab".
+                    string text = tag + TokenSeparator;
 
                     AppendText(text);
 
@@ -171,10 +185,12 @@
 
         private InlineUIContainer CreateTokenContainer(string inputText, object token)
         {
-            // For example, "ab;" gives the tag "ab", while "ab" without a semicolon is kept as it
-            // is.
-            string tokenTag = inputText.EndsWith(";")
-                ? inputText.Substring(0, inputText.Length - 1)
+            // For example, with the separator ";", "ab;" gives the tag "ab", while "ab" without it
+            // is kept as it is. A null or empty separator keeps every input as it is.
+            string separator = TokenSeparator;
+
+            string tokenTag = !string.IsNullOrEmpty(separator) && inputText.EndsWith(separator)
+                ? inputText.Substring(0, inputText.Length - separator.Length)
                 : inputText;
 
             var container = new InlineUIContainer(new ContentPresenter
